The cube only keeps the current round's score: it is written to PlayerPrefs and reset to 0 at the start of every round, so a player's best result is lost. The game should remember the highest score across rounds and restarts, and optionally show it on screen.

Today the score lives in the private `score` counter. Each first landing on a "podColl" pod adds one to it, writes it to `scoreText` and saves it under PlayerPrefs "score". `Start` sets "score" back to 0, so the previous round is discarded. That reset is deliberate, because the game-over panel reads that key. But nothing else holds a result beyond the current round, so there is no record to beat.

I want a separate, persistent "bestScore" key next to "score", not a change to how "score" behaves. The game-over code probably still expects "score" to mean this round's result, and that keeps working. The cube loads the stored best once in `Start` into a new `bestScore` field. In the scoring branch of `OnCollisionEnter` it compares after each increment. Only when `score > bestScore` does it store the new value, and it does this before the existing `PlayerPrefs.Save()`, so one save covers both keys. Writing the best only on game over would mean tracking game over from this class. Updating it as the score passes the record is simpler and survives the app being killed mid-round.

The on-screen display is an optional public `bestScoreText`. `scoreText` is looked up by the name "score", but no object is known to exist for a best score. So I leave this field to be assigned in the inspector and skip the display when it is null, while the stored value is still tracked. A missing key reads as 0 from `GetInt`, so first runs start with a best of 0. The comparison is strict, so tying the record writes nothing. Landings on "oldPodColl" pods or "StartPod" do not touch `score`, so they cannot change the best either.

For example, with a stored best of 5, a round that reaches 3 leaves "bestScore" at 5. A round reaching 6 stores 6 on the sixth scoring landing and updates `bestScoreText` if it is set. In both cases "score" still ends at the round's own value, exactly as now. A test should check that the best never decreases and that "score" is still reset to 0 at start.

@@ -20,8 +20,10 @@
     public GameObject collParticle;
 
     public Text scoreText;
+    public Text bestScoreText;//optional, shows the best score when assigned
 
     int score;
+    int bestScore;//highest score across rounds, kept in PlayerPrefs "bestScore"
 
     Vector3 characterPos;//oyundaki objenin pozisyonu
     void Start()
@@ -35,6 +37,13 @@
         // this round scores nothing.
         PlayerPrefs.SetInt("score", 0);
         PlayerPrefs.Save();
+
+        // The best score is never reset, so it survives between rounds and app restarts.
+        bestScore = PlayerPrefs.GetInt("bestScore");
+        if (bestScoreText != null)
+        {
+            bestScoreText.text = bestScore.ToString();
+        }
     }
     void Update()
     {
@@ -87,6 +96,15 @@
             score += 1;
             scoreText.text = score.ToString();
             PlayerPrefs.SetInt("score", score);
+            if (score > bestScore)
+            {
+                bestScore = score;
+                PlayerPrefs.SetInt("bestScore", bestScore);
+                if (bestScoreText != null)
+                {
+                    bestScoreText.text = bestScore.ToString();
+                }
+            }
             PlayerPrefs.Save();
 
             GameObject.Find("water").GetComponent<water>().playSounds(1);
